When the e-mail dialog opens, the cursor always starts in the same place, even if the message already arrives with a recipient or subject filled in. The user then has to tab or click to the box that still needs typing. The dialog should open with the cursor in the first box still to be completed, or on OK when nothing is missing, without stopping at boxes the user cannot edit.

The dialog binds its editors to MailMessageViewModel and then leaves the starting position to Windows Forms. Nothing between the end of the bindings and Dispose chooses a control, so the framework takes the first tab stop, which is probably the recipient box. That suits an empty message. However, the program also opens this dialog through WindowService.Show with a ready message object, and in that case the recipient and perhaps the subject are likely to be filled already. The cursor then sits on finished text while the missing part is further down.

I want the choice to depend on what the editors hold once the window is up, so OnShown is the right moment, after the base call has run. The constructor is too early, because the message reaches the view model separately. Changing the tab order is no answer either: it is fixed, while the empty box differs from one message to the next. The view model could announce which field is missing, but focus is purely a matter for the form, and the form already has the editors at hand.

The candidates go in reading order: recipient, subject, login, password. I test EditValue rather than the displayed text, since EditValue is the value the bindings carry. Convert.ToString turns a null into an empty string, and a value made only of spaces counts as empty too. Read-only editors are skipped. AutoUzytkHaslo already disables the password label through the trigger, and when the credentials are automatic there is nothing for the user to type in those boxes, so an empty one must not attract the cursor.

Take a message with recipient "biuro", no subject and automatic credentials. Today the cursor starts on the first tab stop whatever the values are; with the new code it starts in edbTemat. Give the same message the subject "Raport" and no editable box is empty, so the cursor goes to btnOK. With AutoUzytkHaslo false, a login present and no password, it lands in edbHasloPoczty. A completely empty message leads to edbAdres. One consequence is worth knowing: with OK focused, the space bar presses it as well, which seems acceptable for a message that is complete.

The Wyslij command may keep btnOK disabled, so I check CanSelect before assigning ActiveControl; if the target cannot take focus, the cursor stays where the framework put it. Only focus changes: no value is written and nothing is sent. Code that constructs the form without showing it never reaches OnShown. A test should show the form with the combinations above and compare ActiveControl, including the read-only case with an empty password. It still has to be checked that the message is in the view model by the time the window is shown; if it were loaded later, the choice would rest on empty boxes.

@@ -3,8 +3,10 @@
  * encryption editors are bound to MailMessageViewModel through the form's MVVM context.
  * InitializeServices registers a KonfigDB and a SendMailService that holds that same KonfigDB
  * instance. Pressing OK runs the view model's Wyslij command, and Anuluj closes the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. When the dialog opens, the cursor goes to the first editable box that is
+ * still empty, or to OK when there is none.
  */
+using System;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
 using ixroRa.Common.Framework;
@@ -59,6 +61,34 @@
             // Only the password label is disabled here; the user label stays enabled whatever
             // AutoUzytkHaslo is.
             fluent.SetTrigger(vm => vm.AutoUzytkHaslo, (bool autoUzytkHaslo) => labHasloPoczty.Enabled = !autoUzytkHaslo);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            var kontrolka = KontrolkaStartowa();
+            // OK can be disabled by its command; the cursor then stays where it is.
+            if (kontrolka.CanSelect)
+            {
+                ActiveControl = kontrolka;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first box the user still has to fill in, or OK when nothing is missing.
+        /// </summary>
+        private System.Windows.Forms.Control KontrolkaStartowa()
+        {
+            foreach (var edb in new[] { edbAdres, edbTemat, edbUzytkPoczty, edbHasloPoczty })
+            {
+                // The login and password are read-only when AutoUzytkHaslo is true, so there is
+                // nothing to type there even if they are empty.
+                if (!edb.ReadOnly && string.IsNullOrWhiteSpace(Convert.ToString(edb.EditValue)))
+                {
+                    return edb;
+                }
+            }
+            return btnOK;
         }
 
         protected override void Dispose(bool disposing)
